In the vehicle picker, Next and Prev presses made while the screen is fading are handled badly. A press during the darkening replaces the earlier one, so Next, Next, Prev ends up going back one slide instead of forward one. A press during the fade back to light is silently thrown away. Every press should count: quick presses should add up to a net move applied at the dark point, and presses that cancel out should just let the screen clear. A press during the fade back should still lead to a switch, without a flash.

The picker does not switch slides as soon as a button is pressed. notifyClickOnButton stores a string in command, either "next" or "prev". Update runs the fade only while command holds one of those two values. In the Light state it calls makeDarkBackground. Once alpha passes 0.98 that method snaps alpha to 1, calls Invoke(command, 0f) to run next or prev by name, and switches to Dark. In the Dark state makeLightBackground fades alpha back, and at 0.15 or below it snaps to 0, sets command to null and returns to Light. A single command string drives the whole thing, and that is where presses get lost.

There are two ways a press can go missing. During the darkening, each press overwrites command, so only the last press counts. With three slides and index 0 shown, Next, Next, Prev in quick succession leaves command as "prev". At the dark point Invoke runs prev, which wraps to index 2. The player asked for one net step forward and got one step back.

During the fade back it is worse. Update is already in the Dark state, so a press sets command to "next" but changes nothing at once. When alpha falls to 0.15 or below, makeLightBackground writes command = null over it. The press plays the car-change sound and then does nothing.

The state that matters is a count, not a name. I am replacing command with an int pendingSteps: Next adds one and Prev takes one away. At the dark point the sum is applied as one move. Next, Next, Prev from index 0 then gives pendingSteps 1 and lands on index 1. A count also removes the Invoke by method name and the comment warning that the string must match exactly. Nothing outside the class can reach command, so dropping it is safe.

A queue of separate presses, each with its own fade, would be the other approach the code suggests, but I am not taking it. Three quick presses would mean three full dark-and-light cycles, which is slow, and the result would be the same slide anyway. Applying the net sum in one fade is faster and matches what the player meant.

Moving by an arbitrary number of steps needs a wrapping helper. next and prev each hold their own wrap logic, and the two pieces are mirror images. I am adding a private step(int steps). It computes ((current3DObjectIndex + steps) % count + count) % count, then hides the current slide and shows the target. The second modulo is needed because C# % keeps the sign of the left operand. From index 0 with steps -1 and three slides, the first % gives -1 and the rest gives 2. From index 2 with steps 2 it gives 1. next and prev become step(1) and step(-1). Their wrap comments stay, because step still produces exactly the mapping they describe.

I am keeping the old hide-then-show even when the target equals the current index. Today a single slide already gives hide(0) followed by show(0), and I do not want step to quietly stop replaying the slide effect in that case. The same thing happens when the net steps are a whole number of rounds, such as three Nexts with three slides. The doc comment on step says so.

Update now needs a different condition. It runs unless pendingSteps is 0 and alpha is already 0 or below, so a fade that is partly done is always finished. In the Light state with steps pending it darkens as before. If pendingSteps is 0 there, the presses have cancelled out before the dark point, as with Next then Prev. Carrying on to black and swapping nothing would look odd, so it calls makeLightBackground from the current alpha. That method snaps to 0 and stays in Light, so the screen just clears.

The Dark state needs a new rule for presses made during the fade back. Finishing the fade to 0.15, snapping to clear and then darkening again from 0 would cause a visible flash. Instead, if pendingSteps is nonzero in the Dark state, Update switches back to Light and calls makeDarkBackground that same frame. The darkening then resumes from whatever alpha the fade back had reached. This relies on alpha being shared by both fade methods, so I am extending the doc comment on alpha to cover this direction too.

Inside makeDarkBackground, the cutoff copies pendingSteps into a local, zeroes the field and then calls step. The order matters. Presses arriving after the dark point belong to the next swap, not to the one just made. Clearing first means the fade back starts with nothing pending, and a later press turns it around as described above.

makeLightBackground no longer clears anything. Update calls it only when pendingSteps is 0, and nothing changes pendingSteps during the call, so there is nothing to reset. Its comment said that clearing command stops Update. I am rewriting it to say that once the screen is clear Update stops until the next press, and that presses during this fade have already turned it around.

Other comments also become false and need mending. The header describes a command that is called by method name. The Update comment talks about a pending command. The makeDarkBackground comment warns about Invoke matching next or prev. I am rewriting each of them around pending steps. The comment near the end of notifyClickOnButton stays true: for Next and Prev, Registry is still set to the old slide, because the swap happens later in Update and show then updates the selection. The Buy path is untouched and still acts on current3DObjectIndex.

Some behaviour stays as it is. Start still sets darkMaterial to fully clear, and alpha starts at 0, so the existing test that darkMaterial.color.a is 0 at start still holds. The picker is built with speed 5, so the fade rates are unchanged. The 0.98 and 0.15 cutoffs, the 0.8 factor on the fade back and the sound played on each press also stay.

Tests should pin down the net-step behaviour. With three slides at index 0, Next, Next, Prev before the dark point should end on index 1. Next then Prev should end on index 0, with alpha back at 0 and no swap. A Next pressed while the fade back is still above 0.15 should still end with the slide advanced. Prev from index 0 should give index 2, and once the screen has cleared alpha should be exactly 0 and Update should stay idle.

@@ -2,8 +2,9 @@
  * Drives the menu's vehicle picker. Slides are collected from the container and ordered by the
  * vehicle list, and one is shown at a time with its price, lock state and buy button. The shown
  * slide is written to Registry as the selected vehicle and sets the level group. Next and Prev do
- * not switch at once: they set a command that Update runs through a fade to dark, call by method
- * name, then fade back to light.
+ * not switch at once: each press adds one step forward or back, and Update runs the pending steps
+ * through a fade to dark, moves by their sum while the screen is dark, then fades back to light.
+ * Presses made during a fade are kept rather than lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 	Color initialTitleColor;
 	public TextMesh totalMoney;
 	public TextMesh VehicleCost;
-	string command;
+	/// <summary>
+	/// Net slide steps still to apply: Next adds one, Prev takes one away. They are applied in a
+	/// single move when the fade reaches dark, so Next, Next, Prev moves one slide forward.
+	/// </summary>
+	int pendingSteps;
 	public Material darkMaterial;
 	/// <summary>
 	/// Fade opacity of darkMaterial, from 0 (clear) to 1 (black); both fade methods share it, so
-	/// the return fade starts where the darkening stopped.
+	/// the return fade starts where the darkening stopped, and a darkening that resumes during the
+	/// return fade starts from where that fade had got to.
 	/// </summary>
 	float alpha;
 	public enum State {
@@ -62,15 +68,30 @@
 	}
 	
 	void Update () {
-		// With no pending command the fade does not run, so the background only darkens after a
-		// Next or Prev press.
-		if(command == "next" || command == "prev")
+		// With no pending steps and a clear screen nothing runs, so the background only darkens
+		// after a Next or Prev press.
+		if(pendingSteps == 0 && alpha <= 0f) {
+			return;
+		}
 		switch(activeState) {
 		case State.Light:
-			makeDarkBackground();
+			if(pendingSteps == 0) {
+				// Presses cancelled out before the screen went dark, such as Next then Prev;
+				// nothing is to change, so fade back from the current alpha without a swap.
+				makeLightBackground();
+			} else {
+				makeDarkBackground();
+			}
 			break;
 		case State.Dark:
-			makeLightBackground();
+			if(pendingSteps != 0) {
+				// A press during the fade back turns it around from the current alpha instead
+				// of waiting for the screen to clear and darkening again from 0.
+				setActiveState(State.Light);
+				makeDarkBackground();
+			} else {
+				makeLightBackground();
+			}
 			break;
 		}
 	}
@@ -83,12 +104,14 @@
 		darkMaterial.color = new Color(0f, 0f, 0f, alpha);
 		
 		// Lerp never quite reaches 1, so the cutoff snaps it, and the slide swap happens here
-		// while the screen is dark. Invoke finds the method by name, so command must match next or
-		// prev exactly.
+		// while the screen is dark. The pending steps are taken and cleared before the move, so
+		// presses during the fade back count towards the next swap, not this one.
 		if(alpha > 0.98f) {
 			alpha = 1f;
 			darkMaterial.color = new Color(0f, 0f, 0f, alpha);
-			Invoke(command, 0f);
+			int steps = pendingSteps;
+			pendingSteps = 0;
+			step(steps);
 			
 			setActiveState(State.Dark);
 		}
@@ -99,11 +122,11 @@
 		alpha = Mathf.Lerp(alpha, 0f, Time.deltaTime * speed * 0.8f);
 		darkMaterial.color = new Color(0f, 0f, 0f, alpha);
 		
-		// Clearing command here stops Update from fading again until the next press.
+		// Once clear, Update stops until the next press; steps pressed during this fade have
+		// already turned it around in Update, so none are pending here.
 		if(alpha <= 0.15f) {
 			alpha = 0f;
 			darkMaterial.color = new Color(0f, 0f, 0f, alpha);
-			command = null;
 			setActiveState(State.Light);
 		}
 	}
@@ -130,44 +153,46 @@
 
 	void next() {
 		
-		int next = current3DObjectIndex + 1;
-		
 		// Wraps forward: with three slides, index 2 goes to 0.
-		if(next >= slideGameObjects.Count) {
-			next = 0;
-		}
+		step(1);
+		
+		
+
+	}
+
+	void prev() {
+		
+		// Wraps backward: index 0 goes to Count - 1, which is 2 with three slides.
+		step(-1);
+		
+		
+
+	}
+	
+	
+	/// <summary>
+	/// Moves the shown slide by steps, forward when positive and back when negative, wrapping
+	/// round both ends: with three slides, index 0 moved by -1 gives 2, and index 2 moved by 2
+	/// gives 1. The old slide is hidden and the new one shown even when they are the same, as
+	/// with a single slide or when the steps make whole rounds.
+	/// </summary>
+	void step(int steps) {
+		int count = slideGameObjects.Count;
+		// C# % keeps the sign of the left side, so the second % brings negatives into range.
+		int target = ((current3DObjectIndex + steps) % count + count) % count;
 		
 		hide(current3DObjectIndex);
-		show(next);
-		
-		
-
-	}
-
-	void prev() {
-		
-		int prev = current3DObjectIndex - 1;
-		
-		// Wraps backward: index 0 goes to Count - 1, which is 2 with three slides.
-		if(prev < 0) {
-			prev = slideGameObjects.Count - 1;
-		}
-		
-		hide(current3DObjectIndex);
-		show(prev);
-		
-		
-
-	}
-	
+		show(target);
+	}
 	
 	public override void notifyClickOnButton(string buttonName) {
 		//Swipe
+		// Each press counts, even during a fade; Update applies their sum at the next dark point.
 		if(buttonName == "Next") {
-			command = "next";
+			pendingSteps++;
 			SoundEffects.instance.playSound (SoundEffects.instance.carChangeSound);
 		} else if(buttonName == "Prev") {
-			command = "prev";
+			pendingSteps--;
 			SoundEffects.instance.playSound (SoundEffects.instance.carChangeSound);
 		} else if(buttonName == "BuyButton") {
 			// buyVehicle takes the vehicle id of the slide shown, not the slide index.
